Mapping a client organisation assumes it always has a management team with an admin. When the team or the admin is missing, for instance for an organisation whose admin has not been assigned yet, the admin lookup yields null and that null is handed to the user mapping. From there the client view is probably never produced: the mapping either fails inside the inherited mapper or dereferences a missing view. Such a client should still appear in the client list, showing its own id, creation time, name, counts and type, with the admin's details left empty.

The client overload of Map takes an NTierOrganisation, looks up model.ManagementTeam?.AdminUser and passes the result, with a null view, to the user overload. It then casts whatever comes back to TieredOrganisationSubscriberViewModel and writes the organisation's Id, CreatedAtUTC, Name, UsersCount, ClientCount and OrganisationType onto it. The null-conditional operator on ManagementTeam shows that a missing team was anticipated at the lookup, but nothing after the lookup deals with the null admin that results.

That null reaches the user overload, which passes it straight to base.Map together with a fresh tiered view. What the inherited organisation mapper does with a null user still has to be checked. If it throws, the client cannot be mapped at all. If it returns null, as mappers with an early null return often do, the cast yields null and the very next statement, tieredView.ClientCount = ..., throws a NullReferenceException. Only if it returns a filled or empty view does the current path hold together, and then only by chance.

I see two ways to fix this. One is to make the user overload cope with any null it receives and rely on that from the client overload. The other is to make the client overload stop asking for a missing admin to be mapped. I want both, for different reasons. The client overload is the place that knows an admin-less organisation is a legitimate state, so it should build its view without the admin when there is none. The user overload is reachable directly through ISubscriberViewModelMapper, so it should not crash when the base mapper gives back nothing; in that case returning null is the only honest answer, since there is no view to add ClientCount and OrganisationType to. I do not add an early return on a null user there, because that would change what the base mapper decides for a null user today, and the task does not ask for that.

So the client overload reads the admin into a local. When the admin is present it maps it as before. When the admin is missing, or the mapping returns nothing, it starts from a new TieredOrganisationSubscriberViewModel. The organisation's fields are then written exactly as they are now, so a client with an admin gets the same view as today. The comment saying these assignments overwrite the admin's values needs rewording, because with no admin there is nothing to overwrite; it now speaks of any values taken from the admin. The method's summary and the header comment of the class also gain a sentence saying that a client without a team or admin is mapped from its own fields alone.

An example: an organisation with Id 42, Name "North", UsersCount 3, ClientCount 2 and ManagementTeam null. Today this becomes Map(null, null), then base.Map(null, new view), and probably ends in an exception. Under the new lines the user overload is not called; the result is a new view with Id 42, Name "North", UsersCount 3, ClientCount 2 and the organisation's SubscriberTypeId, while the admin's details stay at their defaults. An organisation whose ManagementTeam exists but whose AdminUser is null takes the same path. One with an admin maps exactly as before.

One edge case remains: if the inherited mapper currently returns a view for a null user and fills defaults into it, the fallback view differs in those defaults. Since there is no user to copy anything from, those values are probably empty either way, but it is worth confirming. The new null check in the user overload only affects a case that currently throws, so no working call changes result.

The DI registration binds the same class to both ISubscriberViewModelMapper and IClientViewModelMapper, so both the user and the client paths benefit without any change elsewhere. No signature changes, and NewUser and NewOrganisation are left alone.

A test should map an NTierOrganisation with a null ManagementTeam and one with a team but a null AdminUser, and expect a non-null view carrying the organisation's Id, CreatedAtUTC, Name, UsersCount, ClientCount and OrganisationType. A second test should map an organisation with an admin and assert that the admin's details and the organisation's identity both appear, as they do now. If the base mapper can be made to return null, a test of the user overload should expect null rather than an exception.

@@ -3,7 +3,8 @@
  * TieredOrganisationSubscriberViewModel, adding the client count and organisation type to what the
  * inherited organisation mapper fills in. When a view is mapped back, it supplies tiered user and
  * organisation entities. The client overload runs the user overload on the organisation's admin,
- * then overwrites the identity fields with the organisation's own.
+ * then overwrites the identity fields with the organisation's own. A client whose management team
+ * or admin is missing is still mapped, from the organisation's own fields alone.
  */
 using LANBERO.Subscriber.Individual.Models.ViewModels;
 using LANBERO.Subscriber.Individual.SQL.Entities;
@@ -26,6 +27,13 @@
             // A null or non-tiered view is swapped for a new tiered one before the base mapper
             // fills it, and the result is cast back to the tiered type.
             var tieredView = (TieredOrganisationSubscriberViewModel)base.Map(model, view as TieredOrganisationSubscriberViewModel ?? new TieredOrganisationSubscriberViewModel());
+            // The base mapper may give nothing back, for instance for a missing user; there is
+            // then no view to add the tiered fields to.
+            if (tieredView == null)
+            {
+                return null;
+            }
+
             // A user outside any organisation, or in one that is not tiered, gets ClientCount 0
             // and the default type.
             var organisation = (model as OrganisationUser)?.Organisation as NTierOrganisation;
@@ -35,7 +43,9 @@
         }
 
         /// <summary>
-        /// A client is shown by its organisation's id, with its admin's details.
+        /// A client is shown by its organisation's id, with its admin's details. A client with no
+        /// management team or no admin is shown by its organisation's fields alone, with the
+        /// admin's details left empty.
         /// </summary>
         public TieredOrganisationSubscriberViewModel Map(NTierOrganisation model)
         {
@@ -44,9 +54,23 @@
                 return null;
             }
 
-            var view = (TieredOrganisationSubscriberViewModel)Map(model.ManagementTeam?.AdminUser, null);
-            // These overwrite the admin's values, so the view's Id and creation time are the
-            // organisation's, not the admin's.
+            var admin = model.ManagementTeam?.AdminUser;
+            TieredOrganisationSubscriberViewModel view = null;
+            if (admin != null)
+            {
+                view = (TieredOrganisationSubscriberViewModel)Map(admin, null);
+            }
+
+            if (view == null)
+            {
+                // An organisation can exist before its admin is assigned, or without its
+                // management team. A missing admin is not handed to the user overload; the view
+                // starts empty and only the organisation's fields below are filled in.
+                view = new TieredOrganisationSubscriberViewModel();
+            }
+
+            // These overwrite any values taken from the admin, so the view's Id and creation
+            // time are the organisation's, not the admin's.
             view.Id = model.Id;
             view.CreatedAtUTC = model.CreatedAtUTC;
             view.Name = model.Name;
